Under cultures without a dedicated pattern, such as French or Italian, the timestamp and time formats that are meant to include milliseconds leave them out. Events within the same second then look identical. Milliseconds should appear directly after the seconds in these cultures too, as "ss.fff", while the culture's own order, separators, literal text and AM/PM position stay as they are. A culture pattern without seconds should stay unchanged.

Both millisecond-bearing properties end in a fallback for cultures that have no pattern of their own here. `FullTimestampFormatWithMilliseconds` joins the culture's `ShortDatePattern` and `LongTimePattern`, and `LongTimeFormatWithMilliseconds` returns the `LongTimePattern` alone. Neither result gets an `fff` field, although the branch just above each one returns a pattern with `ss.fff`. The caller asks for milliseconds and silently gets whole seconds. The graph code uses `LongTimeFormatWithMilliseconds` directly as a format, so the gap probably reaches axis labels as well as text.

Take 3 March 2024, 14:05:09.250, under a French culture whose patterns are `dd/MM/yyyy` and `HH:mm:ss`. The present lines give "03/03/2024 14:05:09", and an event at 14:05:09.900 gives the same text. With the new lines the time pattern becomes `HH:mm:ss.fff`, so the two read "03/03/2024 14:05:09.250" and "03/03/2024 14:05:09.900". The time-only property changes in the same way, from "14:05:09" to "14:05:09.250".

Appending `fff` to the end of the culture pattern would be shorter, but it goes wrong as soon as something follows the seconds: `h:mm:ss tt` would put the milliseconds behind the designator. Adding a hard-coded branch per language would only move the gap to the next language. I prefer to keep the culture's pattern and insert `.fff` right behind its seconds field. The dot matches the neighbouring patterns, and a fixed separator keeps the output consistent with them. Both properties need the same insertion, so it belongs in one private helper.

The delicate part is finding the seconds field. A culture may carry literal text, for example `HH 'h' mm 'min' ss 's'`, and a plain search for the last `s` would land inside the quoted unit and print the letters `fff`. The helper therefore tracks single and double quotes and skips any character escaped by a backslash, and it remembers only the end of the last `s` outside them. That example becomes `HH 'h' mm 'min' ss.fff 's'`, which renders as "14 h 05 min 09.250 s". If there is no seconds field, the pattern comes back untouched, because milliseconds after bare minutes would mislead. I do not look for a fraction already present in the pattern, since a culture's long time pattern normally has none.

Only the two fallback returns change, so the patterns returned by the branches above them stay the same. What callers will notice is four more characters in the other cultures, so narrow columns or labels still have to be checked. A test should pin down a plain `HH:mm:ss`, a trailing `tt`, a quoted `'s'`, an escaped `s` and a pattern without seconds. It should also check that the full and time-only formats agree on the time half. The running culture is probably fixed once per process, so such a test may need a separate process for each culture.

@@ -118,10 +118,10 @@
                     {
                         return "dd/MM/yyyy hh:mm:ss.fff tt";
                     }
-                    // Any other culture uses its short date and long time patterns, with no
-                    // millisecond field.
+                    // Any other culture uses its short date and long time patterns, with the
+                    // milliseconds placed behind the seconds.
                     var fallBackFormatInfo = RunningCulture.DateTimeFormat;
-                    return fallBackFormatInfo.ShortDatePattern + " " + fallBackFormatInfo.LongTimePattern;
+                    return fallBackFormatInfo.ShortDatePattern + " " + InsertMilliseconds(fallBackFormatInfo.LongTimePattern);
 
                 }
             }
@@ -213,10 +213,43 @@
                     return "hh:mm:ss.fff tt";
                 }
 
-                // Any other culture gets its plain long time pattern.
+                // Any other culture gets its long time pattern with the milliseconds added.
                 var fallBackFormatInfo = RunningCulture.DateTimeFormat;
-                return fallBackFormatInfo.LongTimePattern;
-            }
+                return InsertMilliseconds(fallBackFormatInfo.LongTimePattern);
+            }
+        }
+
+        /// <summary>
+        /// Inserts ".fff" behind the seconds of a time pattern, so "h:mm:ss tt" becomes
+        /// "h:mm:ss.fff tt". Quoted or escaped text is not mistaken for the seconds, and a pattern
+        /// without seconds is returned unchanged.
+        /// </summary>
+        private static string InsertMilliseconds(string timePattern)
+        {
+            int secondsEnd = -1;
+            char openQuote = '\0';
+            for (int i = 0; i < timePattern.Length; i++)
+            {
+                char current = timePattern[i];
+                if (current == '\\')
+                {
+                    // The next character is a literal.
+                    i++;
+                }
+                else if (openQuote != '\0')
+                {
+                    openQuote = current == openQuote ? '\0' : openQuote;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == 's')
+                {
+                    secondsEnd = i + 1;
+                }
+            }
+            return secondsEnd < 0 ? timePattern : timePattern.Insert(secondsEnd, ".fff");
         }
 
         /// <summary>
